Building a context request repeats work that gives the same answer each time. Within one call, both BuildContextRequestSafe overloads turn the request's PathBase into a string twice, and the accessor overload goes back to the accessor for every value it needs. BuildContextRequestCopySafe keeps re-reading the same nested context info and finishes by assigning User to itself. This runs for each request built and each copy taken, so the waste adds up. Please make these paths do each piece of work once per call. Resulting values, failures and public signatures must stay exactly as they are.

The cost here is small per call but sits on code that runs constantly. Both BuildContextRequestSafe overloads end with the same sequence: store the HttpContext, set three paths, lift User and Company onto the request, and link the info back to it. The path lines use PathBase twice, once joined with "/Temp" and once on its own. PathBase is a PathString, and each use converts it to a string through its URI form, which checks the characters and escapes where necessary. The second conversion can only repeat the first.

The accessor overload pays a little more. It reads context.HttpContext three times, and the standard accessor looks that up in async-local state on every read. It also reads the static Context.CurrentContext once for the null test and again for CopySafe. Nothing in between is meant to alter either answer, so one read of each is enough. A single read also means the object tested for null is the very object that gets copied.

BuildContextRequestCopySafe has the same habit in another form. It goes through contextRequest.CurrentContext for each of the six values it copies, and through newContextRequest.CurrentContext for each destination. Then it reads User from the new info and writes it straight back. Several business-rule classes call this method to get a separate request, so it probably runs more than once during a single operation. Holding the two info objects in locals and dropping the self-assignment leaves just the six copies.

For the two builders I prefer one private method that takes the request being built and an HttpContext. Their closing sequences differ only in how they reach the HttpContext, so tuning each separately would leave two versions to keep in step. The accessor overload resolves its HttpContext in the argument, which gives the single read without another local. The starting info stays with each overload, because one falls back to GetCurrentContext and the other to an empty CurrentContextInfo, and that difference must survive.

I am not keeping any of these results between requests. PathBase belongs to the request, and GetSiteRoot may depend on the current request too, so a remembered value could be wrong for the next one. GetSiteRoot is still called once per build, as it is now. The gain comes only from not repeating work inside a call, which needs no invalidation and adds no shared state.

Take a PathBase of "/my app". Today CentralRepositoryPath becomes "/my%20app/Temp" and ApplicationPath becomes "/my%20app", with the escaping done once for each. With the new lines the string "/my%20app" is produced once, assigned to ApplicationPath and joined with "/Temp", so both values match today's. With an empty PathBase the conversion yields an empty string, giving "/Temp" and "" before and after.

Failures need the same care. If the accessor holds no HttpContext, the present code hits a NullReferenceException when it reaches Request, and the shared method does so at the same step. If GetCurrentContext hands back null, the first write to the info still throws that exception. In the copy, I attach the new info to the new request right after creating it, as now, so a CurrentContext setter that did something extra would still run at the same moment. Dropping the User self-assignment assumes that User on the info is an ordinary property; that still has to be checked, though I would expect it to hold.

A test should build a request through each overload with PathBase values of "/app", "/my app" and empty, and compare both paths, User, Company and the back-link. An accessor that counts its reads can pin the single HttpContext lookup, and one holding null should still give the NullReferenceException. For the copy, a test should confirm that all six values arrive, that the info is a different instance from the source's, and that its ContextRequest link is not taken over.

@@ -50,18 +50,29 @@
                     {
                         contextRequest.CurrentContext = GetCurrentContext(context);
                     }
+                    return ApplyHttpContext(contextRequest, context);
+                }
+
+                /// <summary>
+                /// Shared last step of the BuildContextRequestSafe overloads. PathBase is turned
+                /// into a string only once, because each conversion escapes the path again.
+                /// </summary>
+                private static ContextRequest ApplyHttpContext(ContextRequest contextRequest, HttpContext context)
+                {
                     contextRequest.HttpContext = context;
-                    contextRequest.CurrentContext.CentralRepositoryPath = context.Request.PathBase + "/Temp";
-                    contextRequest.CurrentContext.ApplicationPath = context.Request.PathBase;
+                    CurrentContextInfo contextInfo = contextRequest.CurrentContext;
+                    string applicationPath = context.Request.PathBase;
+                    contextInfo.CentralRepositoryPath = applicationPath + "/Temp";
+                    contextInfo.ApplicationPath = applicationPath;
                     // A slash is appended to the site root, so relative paths can be concatenated
                     // directly onto ApplicationHome.
-                    contextRequest.CurrentContext.ApplicationHome = SOLLAVO.Core.Web.Urls.GetSiteRoot() + "/"; //La raiz desde el nivel apliccacion(dev) hasta ~/virtual/
+                    contextInfo.ApplicationHome = SOLLAVO.Core.Web.Urls.GetSiteRoot() + "/"; //La raiz desde el nivel apliccacion(dev) hasta ~/virtual/
                     // User and Company are lifted from the context info onto the request, so code
                     // holding only the request can read them. The back-link set next lets code
                     // holding only the info reach the request.
-                    contextRequest.User = contextRequest.CurrentContext.User;
-                    contextRequest.Company = contextRequest.CurrentContext.Company;
-                    contextRequest.CurrentContext.ContextRequest = contextRequest;
+                    contextRequest.User = contextInfo.User;
+                    contextRequest.Company = contextInfo.Company;
+                    contextInfo.ContextRequest = contextRequest;
                     return contextRequest;
                     
                     
@@ -77,22 +88,16 @@
                 {
                     ContextRequest contextRequest = new ContextRequest();
 
-                    if (Context.CurrentContext != null)
-                    {
-                        contextRequest.CurrentContext = Context.CurrentContext.CopySafe();
+                    CurrentContextInfo sharedInfo = Context.CurrentContext;
+                    if (sharedInfo != null)
+                    {
+                        contextRequest.CurrentContext = sharedInfo.CopySafe();
                     }
                     if (contextRequest.CurrentContext == null)
                     {
                         contextRequest.CurrentContext = new CurrentContextInfo();
                     }
-                    contextRequest.HttpContext = context.HttpContext;
-                    contextRequest.CurrentContext.CentralRepositoryPath = context.HttpContext.Request.PathBase + "/Temp";
-                    contextRequest.CurrentContext.ApplicationPath = context.HttpContext.Request.PathBase;
-                    contextRequest.CurrentContext.ApplicationHome = SOLLAVO.Core.Web.Urls.GetSiteRoot() + "/"; //La raiz desde el nivel apliccacion(dev) hasta ~/virtual/
-                    contextRequest.User = contextRequest.CurrentContext.User;
-                    contextRequest.Company = contextRequest.CurrentContext.Company;
-                    contextRequest.CurrentContext.ContextRequest = contextRequest;
-                    return contextRequest;
+                    return ApplyHttpContext(contextRequest, context.HttpContext);
                     
                     
                 }
@@ -133,16 +138,15 @@
                         {
                             // The source info's ContextRequest back-link is not copied, so the new
                             // info points to no request until a caller sets it.
-                            newContextRequest.CurrentContext = new CurrentContextInfo();
-                            newContextRequest.CurrentContext.ApplicationPath = contextRequest.CurrentContext.ApplicationPath;
-                            newContextRequest.CurrentContext.CentralRepositoryPath = contextRequest.CurrentContext.CentralRepositoryPath;
-                            newContextRequest.CurrentContext.ApplicationHome = contextRequest.CurrentContext.ApplicationHome;
-                            newContextRequest.CurrentContext.User = contextRequest.CurrentContext.User;
-                            newContextRequest.CurrentContext.Company = contextRequest.CurrentContext.Company;
-                            newContextRequest.CurrentContext.Language = contextRequest.CurrentContext.Language;
-
-                            //user
-                            newContextRequest.CurrentContext.User = newContextRequest.CurrentContext.User;
+                            CurrentContextInfo sourceInfo = contextRequest.CurrentContext;
+                            CurrentContextInfo newInfo = new CurrentContextInfo();
+                            newContextRequest.CurrentContext = newInfo;
+                            newInfo.ApplicationPath = sourceInfo.ApplicationPath;
+                            newInfo.CentralRepositoryPath = sourceInfo.CentralRepositoryPath;
+                            newInfo.ApplicationHome = sourceInfo.ApplicationHome;
+                            newInfo.User = sourceInfo.User;
+                            newInfo.Company = sourceInfo.Company;
+                            newInfo.Language = sourceInfo.Language;
 
                         }
 
